Reading a match result from JSON fails outright when `match_time_in_minutes` carries a fraction. A value such as 12.5, or even 12.0, makes deserialization throw, so the whole document is lost over a part of a minute. A fractional match length should load as the nearest whole minute, with halves going up to the longer length. Whole numbers, null and a missing key should read as they do now, the property should stay a nullable int for its callers, and the JSON written out should keep its present form. Values that are not usable numbers should still be rejected.

`MatchTimeInMinutes` is an `int?` with nothing but a `JsonPropertyName` attribute, so System.Text.Json reads it with its built-in integer converter. Under the default number handling, that converter accepts only a number token that is a plain integer. The comment on the property admits the result: 12.5 makes deserialization throw instead of rounding. The same happens for 12.0, which is a whole length but is not written as an integer. A length of time is naturally computed as a fraction, and many JSON writers print a floating value with its decimal part, so this is input the property should expect.

The cost is out of proportion to the cause. The exception does not leave this one property empty; it aborts the read, and the names, results and timestamps that came with it are lost too. Since the value is only a count of minutes, rounding it loses very little.

The obvious alternative is to declare the property as `double?` or `decimal?`. That would read fractions without further code, but it changes a public type. Any caller that assigns it to an `int?` would stop compiling, and fractions would start to appear in JSON that has held whole minutes until now. I prefer to keep `int?` and attach a converter to this one property. Registering a converter in the serializer options would be worse, because every int would then be rounded, including counts where a fraction really is an error.

The converter derives from `JsonConverter<int>`, not `JsonConverter<int?>`. System.Text.Json lets such a converter serve a nullable property and deals with a JSON null itself, so null still gives null and a missing key never reaches the converter. Inside, I read the number as a decimal, so that a value like 12.5 is exact before rounding. I round with `MidpointRounding.AwayFromZero`, because the default for `Math.Round` goes to the even neighbour and would turn 12.5 into 12 but 13.5 into 14, which is surprising for a duration.

With the present lines, 12.5 ends in a `JsonException`, and 12 gives 12. With the new lines, 12.5 is read as the decimal 12.5 and comes back as 13, 12.4 gives 12, 12.0 gives 12, and 12 still gives 12. A length of 0.4 becomes 0, which stays distinct from an unknown length because that is null. A number in exponent form, such as 1e1, is accepted as well and gives 10.

A property-level converter has one trap: the number handling set in the options is no longer applied for it. The web defaults of System.Text.Json allow numbers to be read from strings, so "12" can load today under those options, and a naive converter would break that. I therefore check `AllowReadingFromString` before parsing text, always with the invariant culture, and "12.5" then rounds just as the bare number does. Writing has the matching case: under `WriteAsString` the value still goes out quoted, otherwise as a plain number.

Rounding must not hide values that make no sense. A number is checked against the int range after rounding, because 2147483647.4 fits once it is rounded down, while 2147483647.5 is still past the limit. That case, a boolean, and a string under strict options all end in a `JsonException` thrown without a message, which lets the serializer supply its usual text and the path to the property. The file's opening comment says these types have no logic beyond storing values, so it has to mention the exception, and the comment on the property has to describe rounding instead of a failure.

A test should pin down 12, 12.0, 12.4 and 12.5, plus null and an absent key. It should also cover "12" under both strict and web options, 2147483647.5 and `true` as rejected values, and a round trip in which 12.5 is read and 13 is written as a plain number. The 12.5 case matters most, since it guards both the acceptance of fractions and the choice of rounding mode.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for card-game matches, game records, deck lists and name lists, with no logic
- * beyond storing and returning values. MatchLog, MatchEntry and CatalogCardEntry carry
+ * beyond storing and returning values, apart from WholeMinutesConverter, which rounds the match
+ * length read from JSON. MatchLog, MatchEntry and CatalogCardEntry carry
  * JsonPropertyName attributes that map their init-only properties to snake_case JSON keys, so
  * System.Text.Json can read and write them. PlayerStats, GameRecord, DeckList and NameList keep
  * most of their state in private fields reached through Get/Set method pairs. System.Text.Json
@@ -8,6 +9,8 @@
  * defaults come from Resources.IdGenerator each time an instance is constructed.
  */
 using System;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Catalog
 {
@@ -493,10 +496,11 @@
 			init;
 		}
 		/// <summary>
-		/// Declared as int? rather than a floating type, so a fractional value such as 12.5 in the
-		/// JSON makes deserialization throw instead of rounding.
+		/// Whole minutes: a fractional value such as 12.5 in the JSON is rounded to the nearest
+		/// minute, here 13, while a JSON null or a missing key leaves this property null.
 		/// </summary>
 		[JsonPropertyName("match_time_in_minutes")]
+		[JsonConverter(typeof(WholeMinutesConverter))]
 		public int? MatchTimeInMinutes
 		{
 			get;
@@ -517,6 +521,41 @@
 		{
 			get;
 			init;
+		}
+	}
+	/// <summary>
+	/// Reads a length in minutes as an int, rounding halves away from zero. The serializer does not
+	/// apply JsonSerializerOptions.NumberHandling to custom converters, so it is honored here.
+	/// </summary>
+	internal sealed class WholeMinutesConverter : JsonConverter<int>
+	{
+		public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			decimal minutes=0;
+			bool isRead=false;
+			if(reader.TokenType==JsonTokenType.Number)
+			{
+				isRead=reader.TryGetDecimal(out minutes);
+			}
+			else if(reader.TokenType==JsonTokenType.String&&options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+			{
+				isRead=decimal.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out minutes);
+			}
+			decimal rounded=Math.Round(minutes, MidpointRounding.AwayFromZero);
+			if(!isRead||rounded<int.MinValue||rounded>int.MaxValue)
+			{
+				throw new JsonException();
+			}
+			return (int)rounded;
+		}
+		public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+		{
+			if(options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+			{
+				writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+				return;
+			}
+			writer.WriteNumberValue(value);
 		}
 	}
 	/// <summary>
